The vector type covers only addition, subtraction, scaling, a component-wise product, length, lerp and distance. Anything beyond that (facing checks, perpendiculars, steering a position toward a goal, range checks without a square root) has to be written by hand from the raw x, y and z fields. That invites mistakes, the component-wise operator being read as a dot product for one.

The type should offer the usual vector algebra directly:
- negation and division by a scalar
- a scale factor on either side
- dot and cross products
- squared length and squared distance
- the angle between directions
- projection
- a capped step toward a target

Existing results must stay exactly as they are.

Today the class offers binary +, - and two * operators: one scales by a float on the right, and one multiplies component by component. Besides those it has Len, an in-place Normalize, the normalized copy, Lerp, Distance and Distance2D. That is enough to move a point along a line. It is not enough for the questions a game server and client keep asking: is this target in front of me, what is perpendicular to this edge, how far along this axis does the offset go, is this object within range.

Every caller answering one of those today expands the arithmetic over x, y and z inline. The component-wise operator * (Vec3, Vec3) is also a trap. Its comment already warns that it is neither a dot nor a cross product, yet the class offers no dot or cross product to point to instead.

I want to finish the algebra inside the class. Each new piece follows the contract the header comment states: static helpers and operators build a new Vec3 and never touch their operands. Only Normalize mutates. ZERO and ONE stay the shared instances they are, and nothing new hands those instances out.

I considered adding more shared constants such as unit axes. I decided against it. The header already has to warn that ZERO and ONE must not be written to, and every extra shared mutable instance adds to that hazard. Callers can write new Vec3(0, 1, 0) cheaply.

For scalar work I add three operators. Unary minus negates every component, so (1, -2, 3) becomes (-1, 2, -3). Division by a float follows plain float semantics, so dividing by zero yields infinities or NaN, just as Normalize already does on a zero vector. A float * Vec3 overload mirrors the existing Vec3 * float, so "0.5f * dir" compiles.

None of these collide with existing calls. An expression like "v * 0.5f" still binds only to (Vec3, float). "a * b" with two vectors still binds only to the component-wise overload, because a Vec3 does not convert to float.

For lengths I add LenSqr, returning x*x + y*y + z*z. Len becomes the square root of that. It is the same expression in the same order, so Len of (2, 2, 1) is still sqrt(9) = 3 and of (3, 0, 4) still 5, and LenSqr of the latter is 25. Alongside it goes DistanceSqr, defined as (v0 - v1).LenSqr(). Range checks can then compare against a squared radius without paying for Math.Sqrt. Distance itself is left exactly as it is.

Dot and Cross are the core. Dot of (1,2,3) and (4,5,6) is 4 + 10 + 18 = 32. The component-wise operator gives (4,10,18) for the same pair, which is the distinction its comment draws, so that comment should now point readers to the new methods. Cross follows the right-handed formula. (1,0,0) crossed with (0,1,0) gives (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0) = (0,0,1), and swapping the operands flips the sign.

Angle returns degrees between 0 and 180. Two decisions matter there. First, the cosine from Dot divided by the product of lengths can drift slightly outside [-1, 1] through float rounding, and Math.Acos returns NaN for such input. So I clamp with Math.Max and Math.Min before calling it. Second, when either vector has zero length the angle is undefined. I return 0 rather than NaN, because a caller comparing "angle < 30" gets a stable answer that way.

I compute the length product as sqrt(LenSqr * LenSqr) so there is a single square root. For (1,0,0) and (0,1,0) the cosine is 0, giving 90. For (1,0,0) and (-2,0,0) it is -2/2 = -1, giving 180.

Project returns the part of v that lies along onto, computed as onto * (Dot(v, onto) / onto.LenSqr()). For (2,3,0) onto (5,0,0): the dot is 10 and the squared length 25, so the factor is 0.4 and the result is (2,0,0). A zero-length onto would divide 0 by 0. I guard that and return a fresh zero vector with the parameterless constructor. I deliberately do not return the shared ZERO, so the caller may safely modify the result.

MoveTowards is the helper movement code most needs. Lerp takes a fraction and happily extrapolates beyond 1. Movement usually wants a fixed step per tick that stops exactly at the goal. The new method takes the delta target - current and its length. If that length is at most maxDelta, or is zero, it returns a copy of target made with the copy constructor, so the "always a new instance" promise holds. Otherwise it returns current + delta * (maxDelta / length).

From (0,0,0) toward (10,0,0) with maxDelta 3 that gives (3,0,0). With maxDelta 20 it gives (10,0,0) exactly, without overshoot. A negative maxDelta fails the first test whenever the points differ, so it steps away from target. The comment says so instead of silently clamping, which matches how Lerp documents its extrapolation.

The header comment names Lerp and Distance as the allocating helpers. I extend that sentence to cover the new helpers, noting that some return a scalar rather than a Vec3, so the comment stays true.

Everything else is untouched: field layout, XmlAttribute markings, constructors, Normalize, normalized, Distance2D, and the existing operators. The XML form and the custom network serialization registered for this type therefore see the same three public fields as before. Every new member is a method or operator, not a property or field, so XmlSerializer picks up nothing new.

Existing uses keep compiling and behaving the same. That includes "new Vec3()" in the item-moved default, "Vec3.ZERO" being returned as the very same instance for a missing property, and the Len, Lerp, Distance, Distance2D and normalized assertions. None of them goes through a changed member except Len, whose value is identical.

Tests should pin down the following:
- Dot of (1,2,3) and (4,5,6) is 32.
- Cross of the x and y axes is the z axis, and is negated when swapped.
- LenSqr of (3,0,4) is 25, and DistanceSqr matches the square of Distance.
- Angle gives 90 and 180 for the pairs above, and 0 when one side is zero.
- Projecting (2,3,0) onto (5,0,0) gives (2,0,0), and a zero onto yields a vector that is not Vec3.ZERO.
- MoveTowards gives (3,0,0) and then exactly (10,0,0), and its result is never the same instance as target.
- Negation, float * Vec3 and division by a float each produce the expected components without modifying their operands.

@@ -1,9 +1,9 @@
 /*
  * Mutable three-component float vector for positions and directions, serializable, with each
- * component stored as an XML attribute. The arithmetic operators and the static Lerp and Distance
- * helpers always allocate a new Vec3 and leave their operands untouched, while Normalize changes
- * the instance in place. ZERO and ONE are single shared instances, so code that receives them must
- * not write to their fields.
+ * component stored as an XML attribute. The arithmetic operators and the static Lerp, Distance,
+ * Dot, Cross, Angle, Project and MoveTowards helpers always allocate a new Vec3 (or return a
+ * scalar) and leave their operands untouched, while Normalize changes the instance in place. ZERO
+ * and ONE are single shared instances, so code that receives them must not write to their fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,7 +105,16 @@
         /// </summary>
         public float Len()
         {
-            return (float)Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+            return (float)Math.Sqrt(LenSqr());
+        }
+
+        /// <summary>
+        /// Squared length, x*x + y*y + z*z, without the square root; cheaper than Len() when only
+        /// comparing lengths, e.g. (3, 0, 4) gives 25.
+        /// </summary>
+        public float LenSqr()
+        {
+            return this.x * this.x + this.y * this.y + this.z * this.z;
         }
 
         /// <summary>
@@ -131,8 +140,18 @@
         {
             return new Vec3(v0.x * val, v0.y * val, v0.z * val);
         }
+
+        /// <summary>
+        /// Same as v0 * val, so a scale factor may stand on either side.
+        /// </summary>
+        public static Vec3 operator *(float val, Vec3 v0)
+        {
+            return new Vec3(v0.x * val, v0.y * val, v0.z * val);
+        }
+
         /// <summary>
         /// Component-wise product, not a dot or cross product: (1,2,3) times (4,5,6) is (4,10,18).
+        /// Use Dot or Cross for those.
         /// </summary>
         public static Vec3 operator *(Vec3 v0, Vec3 v1)
         {
@@ -142,6 +161,22 @@
         public static Vec3 operator -(Vec3 v0, Vec3 v1)
         {
             return new Vec3(v0.x - v1.x, v0.y - v1.y, v0.z - v1.z);
+        }
+
+        /// <summary>
+        /// Negation: (1, -2, 3) becomes (-1, 2, -3).
+        /// </summary>
+        public static Vec3 operator -(Vec3 v)
+        {
+            return new Vec3(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
+        /// Divides each component by val; as with float division, a val of 0 gives infinities or NaN.
+        /// </summary>
+        public static Vec3 operator /(Vec3 v0, float val)
+        {
+            return new Vec3(v0.x / val, v0.y / val, v0.z / val);
         }
 
         /// <summary>
@@ -156,10 +191,33 @@
                 v0.z + (v1.z - v0.z) * progress);
         }
 
+        /// <summary>
+        /// Steps from current towards target by at most maxDelta and never past target, e.g. from
+        /// (0,0,0) to (10,0,0) with maxDelta 3 gives (3,0,0), and with maxDelta 20 gives (10,0,0).
+        /// A negative maxDelta moves away from target.
+        /// </summary>
+        public static Vec3 MoveTowards(Vec3 current, Vec3 target, float maxDelta)
+        {
+            Vec3 delta = target - current;
+            float fDist = delta.Len();
+            if (fDist <= maxDelta || fDist == 0.0f)
+                return new Vec3(target);
+            return current + delta * (maxDelta / fDist);
+        }
+
         public static float Distance(Vec3 v0, Vec3 v1)
         {
             return (v0 - v1).Len();
         }
+
+        /// <summary>
+        /// Squared distance, for range checks against a squared radius without a square root.
+        /// </summary>
+        public static float DistanceSqr(Vec3 v0, Vec3 v1)
+        {
+            return (v0 - v1).LenSqr();
+        }
+
         /// <summary>
         /// Horizontal distance: y is dropped, so (0,10,0) and (3,0,4) are 5 apart.
         /// </summary>
@@ -169,6 +227,50 @@
             return t.Len();
         }
 
+        /// <summary>
+        /// Dot product: (1,2,3) and (4,5,6) give 32.
+        /// </summary>
+        public static float Dot(Vec3 v0, Vec3 v1)
+        {
+            return v0.x * v1.x + v0.y * v1.y + v0.z * v1.z;
+        }
+
+        /// <summary>
+        /// Cross product, perpendicular to both operands: (1,0,0) and (0,1,0) give (0,0,1).
+        /// </summary>
+        public static Vec3 Cross(Vec3 v0, Vec3 v1)
+        {
+            return new Vec3(
+                v0.y * v1.z - v0.z * v1.y,
+                v0.z * v1.x - v0.x * v1.z,
+                v0.x * v1.y - v0.y * v1.x);
+        }
+
+        /// <summary>
+        /// Angle between two directions in degrees, from 0 to 180. Returns 0 when either vector
+        /// has zero length.
+        /// </summary>
+        public static float Angle(Vec3 v0, Vec3 v1)
+        {
+            float fLen = (float)Math.Sqrt(v0.LenSqr() * v1.LenSqr());
+            if (fLen == 0.0f)
+                return 0.0f;
+            float fCos = Math.Max(-1.0f, Math.Min(1.0f, Dot(v0, v1) / fLen));
+            return (float)(Math.Acos(fCos) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Part of v that lies along onto: (2,3,0) onto (5,0,0) gives (2,0,0). A zero-length onto
+        /// gives a new zero vector.
+        /// </summary>
+        public static Vec3 Project(Vec3 v, Vec3 onto)
+        {
+            float fLenSqr = onto.LenSqr();
+            if (fLenSqr == 0.0f)
+                return new Vec3();
+            return onto * (Dot(v, onto) / fLenSqr);
+        }
+
     }
 
 }  /* namespace MMO.Common.Mathv */
